AddSharedApp reports the same failure differently depending on the format. On the byte path a request that gets no response throws an exception with a null result, and an unreadable error body loses its web status. On the text path an unreadable reply arrives as an APIException<ErrorResultV3>, which a handler for APIException<BaseResultV3> misses.

Every failure should arrive as an APIException<BaseResultV3> with a non-null result. A missing response, or a 404 without a readable result, should always mean NetworkError; other unreadable answers mean UnknownError. Failed requests keep their web status. Successful calls and readable error results stay as they are.

AddSharedApp has two ways of fetching a reply. Uncompressed, non-binary formats go through GetAsync and string deserialization, and everything else goes through GetDataAsync and stream deserialization. Each branch carries its own nested catch clauses, and the two sets have drifted apart. The format is a transport detail, yet today it decides which exception type a caller gets, whether a result is attached and whether the web status survives.

The clearest gap is on the byte path. When a WebException has no Response, the local response stays null and goes straight into the APIException. A handler that reads the result's ResultCode then has nothing to read. The text path meets the same situation by building a BaseResultV3 with NetworkError, so the intended meaning is already in the code and simply never reached the other branch.

Take a request in a binary format that fails with WebExceptionStatus.ConnectFailure and no response. Under the present lines the caller gets an APIException<BaseResultV3> with ConnectFailure and a null result. Under the new lines it gets the same exception type and the same status, but with a result whose code is NetworkError. In an uncompressed text format the outcome is NetworkError with ConnectFailure both before and after.

The second gap is an error body that cannot be read. If reading or deserializing it throws, the byte path falls into a clause that passes 0 as the status, although the WebException is still in scope. The text path passes we.Status in the matching clause. I want the status kept in both branches, because it is often the only hint about what went wrong.

The third gap is the exception type. When a text reply arrives but does not deserialize, the last fallback wraps an ErrorResultV3, while every other throw in the method wraps a BaseResultV3. Suppose the reply is the text "oops" and deserialization throws on it. Today that gives an APIException<ErrorResultV3> with UnknownError and DebugInfo "oops". Afterwards it is an APIException<BaseResultV3> with the same code, the same DebugInfo and status 0.

There is a quieter variant of that case. The existing null check on the error body suggests that Deserialize can return null instead of throwing. If it does so for an ordinary reply, reading ResultCode fails, the bare catch parses the text again, and a null result goes into the exception. So the text path can hand out an empty exception too, and treating null and a thrown parse error alike closes both holes.

The 404 rule depends on the same accident. On the text path a 404 becomes NetworkError only when the deserializer returns null. If it throws on the body, which an HTML error page may well provoke, the outer clause reports UnknownError with the raw text. I make the status code decide whenever no result could be read. That changes the text path as well: such a 404 now reports NetworkError and no longer carries its body in DebugInfo.

The smallest fix would patch the byte branch to imitate the text branch. I decide against it because it leaves two copies of the same rules, and two copies are how the difference arose. What really differs between the branches is how a body becomes a BaseResultV3. What happens afterwards is common, so it belongs in one place for failed requests and one for answered ones. Merging the reading as well would go too far: the text path honours the gzip response header and decodes UTF-8, while the byte path follows the compressed flag.

For a failed request, each branch tries to read a result and swallows any error while doing so. CreateRequestException then takes the WebException, the result if there is one, and the body text if there is one. With a result it wraps it unchanged. Without one it picks NetworkError for a missing response or a 404, and UnknownError otherwise. It always uses we.Status. The byte path passes null as its debug text, since it has no decoded string and its present fallback sets no DebugInfo either.

For an answered request, EnsureSuccess returns the result when its code is Success and throws it with status 0 when it is not. A null result becomes UnknownError first. Calling it after the try also removes an oddity: the present code throws for a non-Success code inside the try, catches its own exception in the bare catch, and deserializes the reply yet again only to throw an equivalent exception. The caller still sees the server's result and status 0, from a single parse.

I could instead add a clause that rethrows APIException ahead of the bare catch, but that has a side effect. If the api object ever throws an APIException of its own, that exception would pass through unchanged, whereas today the bare catch converts it. With the check outside the try, anything other than a WebException from GetAsync or GetDataAsync still ends as an UnknownError with status 0. The text path attaches the empty string as DebugInfo there, because result has not been assigned.

Flow needs a little care. In each branch response starts as null and is assigned only as the last step of reading, so it is still null whenever a catch clause runs. The WebException clause always ends in a throw, and only the bare catch continues to EnsureSuccess. An exception thrown from one catch clause is not picked up by the next one on the same try, so the status chosen for a failed request cannot be overwritten.

The compatibility risk sits with code that catches APIException<ErrorResultV3> specifically for this call. Such a handler no longer fires, so any that exist have to be checked. Handlers for plain APIException keep working, as do those for APIException<BaseResultV3>, which now also see the cases they used to miss. The constructor and the signature of AddSharedApp are unchanged, so the Share field, which is built with new ShareAPI(api), needs nothing. The opening comment and the method summary should state the firmer guarantee.

Tests should pin both branches with a stub api, probably by implementing IApi. A WebException without a response should give NetworkError and the original status in text and in binary format. An unreadable reply should give a BaseResultV3 exception with UnknownError, with the raw text kept on the text path. A readable non-Success result should come through intact with status 0, and a Success result should be returned. The 404 case needs a real HttpWebResponse, so a small local listener is probably the simplest way to cover it.

@@ -4,8 +4,8 @@
  * fixed lowercase keys. AddSharedApp then reads "format" and "compressed" from the dictionary
  * returned by AppendDefaultParameters. It uses them to choose a text path (GetAsync with string
  * deserialization) or a byte path (GetDataAsync with stream deserialization). Failures of the
- * request and result codes other than Success both leave the method as an APIException that
- * carries a typed result.
+ * request, unreadable replies and result codes other than Success all leave the method as an
+ * APIException<BaseResultV3> whose result is never null, whichever path was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// This call increases the Sharing counter of the supplied application.
+        /// This call increases the Sharing counter of the supplied application. Every failure,
+        /// including a result code other than Success, is thrown as an APIException of
+        /// BaseResultV3 that always carries a result.
         /// </summary>
         public async Task<BaseResultV3> AddSharedApp(AddSharedAppRequest req = null) {
             // With req null the query stays empty, and only what AppendDefaultParameters adds can
@@ -100,25 +102,17 @@
             // with compressed set to true, is read as bytes in the else branch.
             if (dataFormat != DataFormat.Binary && compressed == false) {
                 string result = string.Empty;
+                BaseResultV3 response = null;
                 try {
                     // The request is sent with query itself; the parameters dictionary only
                     // decides the format and compression used to read the reply.
                     result = await this.api.GetAsync("Share/AddSharedApp", query);
-                    var response = SerializationHelper.Deserialize<BaseResultV3>(result, dataFormat);
-                    // The WebException clause does not take this throw. The bare catch below does:
-                    // it deserializes the same text again and throws a new APIException with
-                    // status 0. A non-Success code therefore reaches the caller as an exception,
-                    // not as a return value.
-                    if (response.ResultCode != EnumResultCode.Success) {
-                        throw new APIException<BaseResultV3>(SerializationHelper.Deserialize<BaseResultV3>(result, dataFormat), 0);
-                    }
-                    return response;
+                    response = SerializationHelper.Deserialize<BaseResultV3>(result, dataFormat);
                 } catch (WebException we) {
-                    // webResult is declared outside the inner try so that the fallback clause can
-                    // still attach whatever body text was read before a failure.
+                    // webResult is declared outside the inner try so that the exception can still
+                    // carry the body text when only its deserialization fails.
                     string webResult = null;
                     try {
-                        BaseResultV3 response = null;
                         if (we.Response != null) {
                             var stream = we.Response.GetResponseStream();
                             // Error bodies are decompressed only when the response's
@@ -131,98 +125,77 @@
                                 webResult = reader.ReadToEnd();
                             }
                             response = SerializationHelper.Deserialize<BaseResultV3>(webResult, dataFormat);
-                            // A body that does not deserialize still yields a typed result. A 404
-                            // becomes NetworkError. Any other status becomes UnknownError and
-                            // carries the raw text in DebugInfo.
-                            if (response == null) {
-                                var r = we.Response as HttpWebResponse;
-                                if (r != null && r.StatusCode == HttpStatusCode.NotFound) {
-                                    response = new BaseResultV3() { ResultCode = EnumResultCode.NetworkError };
-                                }
-                                else {
-                                    response = new BaseResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = webResult };
-                                }
-                            }
                         }
-                        else {
-                            // A WebException with no response has no body to read, so it is
-                            // reported as NetworkError.
-                            response = new BaseResultV3() { ResultCode = EnumResultCode.NetworkError };
-                        }
-                        // This exception carries the WebExceptionStatus of the failure, while the
-                        // other throws in this method pass 0.
-                        throw new APIException<BaseResultV3>(response, we.Status);
-                    } catch (APIException) {
-                        // Rethrowing keeps the typed result built above from being replaced by the
-                        // generic UnknownError of the next clause.
-                        throw;
                     } catch {
-                        // Reached when reading or deserializing the error body throws. DebugInfo
-                        // then holds the body text if it was fully read, otherwise null.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = webResult }, we.Status);
+                        // The error body could not be read or deserialized. response stays null and
+                        // CreateRequestException chooses the result.
                     }
+                    throw CreateRequestException(we, response, webResult);
                 } catch {
-                    // If GetAsync itself threw, result is still the empty string. The parse then
-                    // fails and the error falls through to the UnknownError branch.
-                    try {
-                        BaseResultV3 response = SerializationHelper.Deserialize<BaseResultV3>(result, dataFormat);
-                        throw new APIException<BaseResultV3>(response, 0);
-                    } catch (APIException) {
-                        throw;
-                    } catch {
-                        // This fallback wraps an ErrorResultV3 rather than a BaseResultV3, so a
-                        // caller that catches only APIException<BaseResultV3> will not catch it.
-                        throw new APIException<ErrorResultV3>(new ErrorResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = result }, 0);
-                    }
-                }
+                    // If GetAsync itself threw, result is still the empty string. Otherwise it
+                    // holds the unreadable reply. EnsureSuccess reports the null response.
+                }
+                return EnsureSuccess(response, result);
             }
             else {
-                byte[] data = null;
-                try {
-                    data = await this.api.GetDataAsync("Share/AddSharedApp", query);
+                BaseResultV3 response = null;
+                try {
+                    byte[] data = await this.api.GetDataAsync("Share/AddSharedApp", query);
                     // The compressed flag is passed to the deserializer, so on this path
                     // decompression follows the parameter, not a response header.
-                    var binaryResult = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(data), dataFormat, compressed);
-                    if (binaryResult.ResultCode != EnumResultCode.Success) {
-                        // As on the text path, the bare catch below takes this throw, deserializes
-                        // data again and rethrows with status 0.
-                        throw new APIException<BaseResultV3>(binaryResult, 0);
-                    }
-                    return binaryResult;
+                    response = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(data), dataFormat, compressed);
                 } catch (WebException we) {
                     byte[] webResult = null;
                     try {
-                        BaseResultV3 response = null;
                         if (we.Response != null) {
                             // The error body is read as raw bytes and deserialized with the same
                             // format and compressed settings as a successful reply.
                             webResult = StreamHelper.ReadToEnd(we.Response.GetResponseStream(), false);
                             response = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(webResult), dataFormat, compressed);
                         }
-                        // When the WebException has no response, response stays null and the
-                        // thrown exception carries no result object.
-                        throw new APIException<BaseResultV3>(response, we.Status);
-                    } catch (APIException) {
-                        throw;
                     } catch {
-                        // Any failure while reading or deserializing the error body becomes
-                        // UnknownError with status 0, and the WebException status is dropped.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnknownError }, 0);
+                        // As on the text path, response stays null for an unreadable error body.
                     }
+                    // There is no decoded text on this path, so no debug info is passed.
+                    throw CreateRequestException(we, response, null);
                 } catch {
-                    try {
-                        // If GetDataAsync threw, data is null. Building the stream then fails, and
-                        // the error is reported as UnknownError.
-                        var res = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(data), dataFormat, compressed);
-                        throw new APIException<BaseResultV3>(res, 0);
-                    } catch (APIException) {
-                        throw;
-                    } catch {
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnknownError }, 0);
-                    }
-                }
-
-            }
+                    // GetDataAsync threw or the reply did not deserialize. EnsureSuccess reports
+                    // the null response.
+                }
+                return EnsureSuccess(response, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that failed with a WebException and keeps its status.
+        /// If no result could be read from the error body, a missing response or a 404 becomes
+        /// NetworkError, and anything else becomes UnknownError with the given debug info.
+        /// </summary>
+        private static APIException<BaseResultV3> CreateRequestException(WebException we, BaseResultV3 response, string debugInfo) {
+            if (response == null) {
+                var r = we.Response as HttpWebResponse;
+                if (we.Response == null || (r != null && r.StatusCode == HttpStatusCode.NotFound)) {
+                    response = new BaseResultV3() { ResultCode = EnumResultCode.NetworkError };
+                }
+                else {
+                    response = new BaseResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = debugInfo };
+                }
+            }
+            return new APIException<BaseResultV3>(response, we.Status);
+        }
+
+        /// <summary>
+        /// Returns the result if its code is Success and otherwise throws it with status 0. A null
+        /// result stands for an unreadable reply and is reported as UnknownError.
+        /// </summary>
+        private static BaseResultV3 EnsureSuccess(BaseResultV3 response, string debugInfo) {
+            if (response == null) {
+                response = new BaseResultV3() { ResultCode = EnumResultCode.UnknownError, DebugInfo = debugInfo };
+            }
+            if (response.ResultCode != EnumResultCode.Success) {
+                throw new APIException<BaseResultV3>(response, 0);
+            }
+            return response;
         }
 
         /// <summary>
